A record of structure counts holds allotted counts (BZRS) beside actual counts (SYRY or SYRS), yet it offers no way to learn how the two sides of a pair relate. An actual count above its allotment is stored silently, and every consumer must know which fields belong together, although some partner names do not match. Let a record report each pair with its difference, and pick out the pairs where the actual count is higher. A missing count must not be taken for zero. Storing and reading values must work exactly as today.

The record keeps its headcounts in pairs: a BZRS field and a SYRY field for the same group, with the ZF_ categories using SYRS for the second half. The setters simply assign. The comments are candid about it: a SYRY value larger than its BZRS is accepted as is, and SLN_ZF_GA_BZRS = 5 beside SLN_ZF_GA_SYRS = 7 can both be stored because no rule compares them.

Accepting such values is reasonable, since an actual headcount can exceed the allotted one and the record has to be able to say so. What is missing is any way to ask about it. The pairing exists only in comments and in the order of declaration, so code that wants to flag an over-filled group has to repeat the whole list of partners itself.

That list is easy to get wrong. Most partners differ only in the suffix, but SLN_QYGLBZRS goes with SLN_QYHSYRY, and the ZF_ counts end in SYRS instead of SYRY. A caller that swaps BZRS for SYRY in a name gets six of the twelve pairs wrong. This class is where the pairing is known, so this is where it should be written as code.

The first alternative is to make the setters reject an actual count above its allotment. I rule that out. Values arrive one property at a time: the service layer builds a new SY_NSJG and fills it from a data row by separate assignments, so a check inside a setter would depend on the order of assignment. It would also refuse records that are legitimately over-filled and can be stored today.

The second alternative is one computed property per pair. That adds twelve members and still leaves callers without a way to walk over them. It also puts derived values among the stored ones, where anything that goes through the public properties, probably data binding, would pick them up. I prefer methods, so the set of properties on SY_NSJG stays as it is and no field is added to the serialized object.

So the record gets GetBalances, which returns one SY_NSJGBalance per pair, and GetOverfilledBalances, which keeps only those where the actual count is higher. Each balance carries both property names as well as both counts. The names matter because a pair cannot be identified by a single stem, and because a screen that shows the counts in named editors can then find the right one. I write the names as literals, which fits the plain style of the class.

The pair lists sit close to the fields they cover. AddGroupBalances follows the SLN_CEBTSYRY property and handles the two totals, the plain SLN_BZRS pair and the five named groups. AddZfBalances follows the last ZF_ property and handles the five categories there. Someone adding a pair later has the matching list nearby. The resulting order is fixed: seven general pairs first, then five ZF_ pairs.

Take SLN_ZF_GA_BZRS = 5 and SLN_ZF_GA_SYRS = 7 on an otherwise new record. Today both values are stored and nothing on the record says anything about them. With the new methods they are stored just the same, the balance for that pair has a DIFFERENCE of -2, and GetOverfilledBalances returns exactly that one entry. The remaining pairs are 0 against 0, which is not over-filled.

Now take SLN_BZRS = 10 and SLN_SYRY = 8, the example already used in the comment on totals. Their balance has a DIFFERENCE of 2 and is not over-filled. SLN_BZRS_ZJ and SLN_SYRY_ZJ stay at 0 and form a separate pair with a DIFFERENCE of 0. I deliberately do not test a total against the counts beneath it, because nothing here states which counts a total covers, and a guess would produce false alarms.

Null needs a decision, because the counts are int? and the setters take null. Treating null as 0 would turn a missing allotment beside SLN_SYRY = 8 into an excess of 8, which is an invented finding. The lifted operators give the better answer by themselves: subtracting with a null side yields null, and a greater-than comparison with a null side yields false. Such a pair still appears in GetBalances with a null DIFFERENCE, so a caller can see that it is incomplete, but it never counts as over-filled.

IS_OVERFILLED compares the two counts directly and does not look at the sign of DIFFERENCE. The result is the same for ordinary headcounts, the intent reads more plainly, and the verdict does not depend on a subtraction that could wrap for extreme values. Equal counts are not over-filled, since the comparison is strict.

A balance is a snapshot. It copies the counts when GetBalances runs and has no setters, so changing the record later does not alter a list already handed out, and altering that list does not touch the record. Callers that edit a record ask again. I place SY_NSJGBalance in the same file because it has no meaning apart from this record, and the only new import is System.Collections.Generic for the list.

Several comments have to move with the code. The header says nothing is derived, which should now be limited to stored values. The remark that no rule compares the ZF_ counts stops being true and should speak of the setters instead. The totals comment should say that the two totals are compared with each other only, and the SLN_QYGLBZRS field deserves a line on its oddly named partner.

Tests should pin down that a new record yields twelve balances and no over-filled one, that 5 against 7 reports the right two names and -2, and that equal counts are not reported. A null on either side should give a null DIFFERENCE and no over-filled entry. The most valuable test gives every pair distinct values and checks names against counts, since a crossed partner is the likeliest mistake in these lists.

@@ -4,10 +4,12 @@
  * BZRS-style fields beside SYRY-style fields, and SLN_A_ fields beside SLN_R_ fields. Each member
  * of a pair is stored separately, so changing one never changes its partner or a total such as
  * SLN_BZRS_ZJ. All int? counts start at 0, and strings start null except JGSY_STATES, which starts
- * as "1". Because nothing is derived, whoever fills an instance must keep totals and their parts
- * consistent.
+ * as "1". Because no stored value is derived, whoever fills an instance must keep totals and their
+ * parts consistent. GetBalances and GetOverfilledBalances compare the BZRS and SYRY sides on
+ * request and change nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mimeza.OrgCertificate.Model
 {
@@ -84,6 +86,7 @@
         /// <summary>
         /// Totals are stored, not summed. For example, setting SLN_BZRS = 10 and SLN_SYRY = 8
         /// leaves SLN_BZRS_ZJ and SLN_SYRY_ZJ at their old values, which is 0 on a new instance.
+        /// GetBalances compares the two totals with each other only, never with other counts.
         /// </summary>
         private int? _sln_bzrs_zj = 0;
 
@@ -115,7 +118,8 @@
         }
         /// <summary>
         /// Each BZRS count is followed by a SYRY count of the same group. The two are independent,
-        /// so a SYRY value larger than its BZRS is accepted as is.
+        /// so the setters accept a SYRY value larger than its BZRS. GetOverfilledBalances reports
+        /// such a pair.
         /// </summary>
         private int? _sln_czbkbzrs = 0;
 
@@ -145,6 +149,9 @@
             get { return _sln_jfzlsyry; }
             set { _sln_jfzlsyry = value; }
         }
+        /// <summary>
+        /// The partner of SLN_QYGLBZRS is SLN_QYHSYRY, although the two names do not match.
+        /// </summary>
         private int? _sln_qyglbzrs = 0;
 
         public int? SLN_QYGLBZRS
@@ -187,6 +194,21 @@
             get { return _sln_cebtsyry; }
             set { _sln_cebtsyry = value; }
         }
+
+        /// <summary>
+        /// Pairs each BZRS count above with its SYRY partner, the two totals first. A new pair of
+        /// this kind has to be listed here to be compared.
+        /// </summary>
+        private void AddGroupBalances(List<SY_NSJGBalance> balances)
+        {
+            balances.Add(new SY_NSJGBalance("SLN_BZRS_ZJ", _sln_bzrs_zj, "SLN_SYRY_ZJ", _sln_syry_zj));
+            balances.Add(new SY_NSJGBalance("SLN_BZRS", _sln_bzrs, "SLN_SYRY", _sln_syry));
+            balances.Add(new SY_NSJGBalance("SLN_CZBKBZRS", _sln_czbkbzrs, "SLN_CZBKSYRY", _sln_czbksyry));
+            balances.Add(new SY_NSJGBalance("SLN_JFZLBZRS", _sln_jfzlbzrs, "SLN_JFZLSYRY", _sln_jfzlsyry));
+            balances.Add(new SY_NSJGBalance("SLN_QYGLBZRS", _sln_qyglbzrs, "SLN_QYHSYRY", _sln_qyhsyry));
+            balances.Add(new SY_NSJGBalance("SLN_QEBKBZRS", _sln_qebkbzrs, "SLN_QEBKSYRY", _sln_qebksyry));
+            balances.Add(new SY_NSJGBalance("SLN_CEBTBZRS", _sln_cebtbzrs, "SLN_CEBTSYRY", _sln_cebtsyry));
+        }
         /// <summary>
         /// From here the A/R pairs repeat for each category. Assigning null to one side leaves the
         /// other side unchanged, and GetValueOrDefault() on the null side yields 0.
@@ -394,8 +416,8 @@
 
         /// <summary>
         /// Each ZF_ SYRS count pairs with the BZRS count of the same category above. For example,
-        /// SLN_ZF_GA_BZRS = 5 and SLN_ZF_GA_SYRS = 7 can both be stored, since no rule compares
-        /// them.
+        /// SLN_ZF_GA_BZRS = 5 and SLN_ZF_GA_SYRS = 7 can both be stored, since the setters do not
+        /// compare them. GetOverfilledBalances then reports the pair.
         /// </summary>
         private int? _sln_zf_ga_syrs = 0;//政法（公安）实有人数
         public int? SLN_ZF_GA_SYRS
@@ -427,5 +449,102 @@
             get { return _sln_zf_aq_syrs; }
             set { _sln_zf_aq_syrs = value; }
         }
+
+        /// <summary>
+        /// Pairs each ZF_ BZRS count with the SYRS count of the same category.
+        /// </summary>
+        private void AddZfBalances(List<SY_NSJGBalance> balances)
+        {
+            balances.Add(new SY_NSJGBalance("SLN_ZF_GA_BZRS", _sln_zf_ga_bzrs, "SLN_ZF_GA_SYRS", _sln_zf_ga_syrs));
+            balances.Add(new SY_NSJGBalance("SLN_ZF_JCY_BZRS", _sln_zf_jcy_bzrs, "SLN_ZF_JCY_SYRS", _sln_zf_jcy_syrs));
+            balances.Add(new SY_NSJGBalance("SLN_ZF_FY_BZRS", _sln_zf_fy_bzrs, "SLN_ZF_FY_SYRS", _sln_zf_fy_syrs));
+            balances.Add(new SY_NSJGBalance("SLN_ZF_SF_BZRS", _sln_zf_sf_bzrs, "SLN_ZF_SF_SYRS", _sln_zf_sf_syrs));
+            balances.Add(new SY_NSJGBalance("SLN_ZF_AQ_BZRS", _sln_zf_aq_bzrs, "SLN_ZF_AQ_SYRS", _sln_zf_aq_syrs));
+        }
+
+        /// <summary>
+        /// Returns one entry per BZRS/SYRY pair, the ZF_ categories last. The entries copy the
+        /// current counts, so later changes to this instance do not show in them.
+        /// </summary>
+        public List<SY_NSJGBalance> GetBalances()
+        {
+            List<SY_NSJGBalance> balances = new List<SY_NSJGBalance>();
+            AddGroupBalances(balances);
+            AddZfBalances(balances);
+            return balances;
+        }
+
+        /// <summary>
+        /// Returns only the pairs whose SYRY count is larger than the BZRS count, in the order of
+        /// GetBalances. The list is empty when there are none.
+        /// </summary>
+        public List<SY_NSJGBalance> GetOverfilledBalances()
+        {
+            List<SY_NSJGBalance> overfilled = new List<SY_NSJGBalance>();
+            foreach (SY_NSJGBalance balance in GetBalances())
+            {
+                if (balance.IS_OVERFILLED)
+                {
+                    overfilled.Add(balance);
+                }
+            }
+            return overfilled;
+        }
+    }
+
+    /// <summary>
+    /// One BZRS count of SY_NSJG beside its SYRY (or SYRS) partner. Both property names are kept
+    /// because one cannot always be worked out from the other.
+    /// </summary>
+    public class SY_NSJGBalance
+    {
+        private readonly string _bzrs_name;
+        private readonly int? _bzrs;
+        private readonly string _syry_name;
+        private readonly int? _syry;
+
+        public SY_NSJGBalance(string bzrsName, int? bzrs, string syryName, int? syry)
+        {
+            _bzrs_name = bzrsName;
+            _bzrs = bzrs;
+            _syry_name = syryName;
+            _syry = syry;
+        }
+
+        public string BZRS_NAME
+        {
+            get { return _bzrs_name; }
+        }
+
+        public int? BZRS
+        {
+            get { return _bzrs; }
+        }
+
+        public string SYRY_NAME
+        {
+            get { return _syry_name; }
+        }
+
+        public int? SYRY
+        {
+            get { return _syry; }
+        }
+
+        /// <summary>
+        /// BZRS minus SYRY, negative when the pair is overfilled and null when either count is null.
+        /// </summary>
+        public int? DIFFERENCE
+        {
+            get { return _bzrs - _syry; }
+        }
+
+        /// <summary>
+        /// True only when both counts are present and SYRY is larger than BZRS.
+        /// </summary>
+        public bool IS_OVERFILLED
+        {
+            get { return _syry > _bzrs; }
+        }
     }
 }
